The dialog-answering helper in the Leads window tests never checks that a dialog actually opened. If a click shows no dialog, the helper returns quietly, and its timer keeps running and can answer a dialog opened later. A check such as the Cancel step of the settings test could then pass without ever reaching the dialog. The helper should fail in that case and leave nothing running.

Answer starts a WinForms timer that ticks every 100 ms and looks for the newest modal form. When it finds one, it disposes the timer and runs the answer callback. The timer is disposed only on a hit. If click returns without calling ShowDialog, Answer returns normally, the callback never runs, and the timer stays enabled. It then answers whatever modal form opens next on the thread, whether that is in the same test or in a later one, since the tests pump the same message loop through Until or ShowDialog.

This matters because several checks only prove something if the callback ran. In SettingsDialogWritesOnOkOnly, the Cancel step types "*.png" and then asserts that FilterUrls is still "". If BtnOtherOptions stopped opening the dialog, the callback would never run, FilterUrls would stay "", and the assertion would pass. Under the present lines, Answer(callback, () => { }) just returns. Under the new lines, the same call fails with "No dialog opened while the click ran." The first case, where a dialog does open and is answered, behaves exactly as before.

The fix belongs in Answer, not in each test. I record in a local flag that a dialog was answered, and set it before the callback runs so the flag holds even if the callback throws. After click returns, I dispose the timer unconditionally and assert the flag. Disposing a WinForms timer twice is harmless, so the normal path is unaffected. Every current caller reads the outcome right after Answer returns: the warning text, Session.Cfg, the tree nodes, the CSV file. So those clicks must already show their dialogs synchronously, and asserting right after click breaks none of them. I considered giving the timer its own timeout, but that would still let click return before the dialog had been checked, and it would leave a timer alive past the call. I also considered adding asserts inside each test, but that repeats the same check everywhere and misses the leaked timer.

The summary and the comment in Answer need updating, because the timer no longer only disposes itself on the first hit.

A new test should pin both halves down. It opens the window without a session and calls Answer with a click that does nothing. Its callback would set FilterUrls to "*.png" and press OK, and the test expects an xUnit assertion failure. It then opens the settings dialog with a fresh Answer that presses Cancel, and asserts that FilterUrls is still "". If the first call's timer had survived, it could answer the settings dialog first and save "*.png", so this check fails on a leaked timer. The test opens the window first so that the class's Dispose has a form to dispose.

@@ -104,11 +104,12 @@
         Assert.True(done());
     }
 
-    /// <summary>Answers the next dialog that opens while click runs.</summary>
+    /// <summary>Answers the next dialog that opens while click runs and fails if none opens.</summary>
     static void Answer(Action<Form> answer, Action click)
     {
         // A WinForms timer still ticks inside the modal loop of ShowDialog, so it can find and
         // answer the dialog that click opens, then disposes itself after the first hit.
+        var answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
         timer.Tick += (s, e) =>
         {
@@ -118,10 +119,15 @@
             if (dialog != null)
             {
                 timer.Dispose();
+                answered = true;
                 answer(dialog);
             }
         };
         click();
+        // The timer is stopped even when no dialog came, so it cannot answer a later one, and a
+        // click that showed no dialog fails here instead of skipping the answer silently.
+        timer.Dispose();
+        Assert.True(answered, "No dialog opened while the click ran.");
     }
 
     static IEnumerable<Control> Descendants(Control control)
@@ -219,6 +225,19 @@
     }
 
     [Fact]
+    public void AnswerFailsWithoutADialogAndLeavesNoTimer()
+    {
+        Open(null);
+        // A click that does nothing opens no dialog, so Answer must fail instead of returning
+        // with its answer never run.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(d => { ((FrmIndonetworkCoIdSetting)d).FilterUrls.Text = "*.png"; ((UIEditForm)d).BtnOK.PerformClick(); }, () => { }));
+        // A timer left running by the failed call could press OK on this dialog first and save
+        // the pattern; cancelled here, FilterUrls must keep its empty default.
+        Answer(d => ((UIEditForm)d).BtnCancel.PerformClick(), frm.BtnOtherOptions.PerformClick);
+        Assert.Equal("", frm.Session.Cfg.FilterUrls);
+    }
+
+    [Fact]
     public void AddedListShowsAndComesBackOnRefresh()
     {
         Open(null);
